Converting a path's geometry for the PDF export does far more work than its shapes need. A polyline, already nothing but straight lines, is wrapped in a temporary geometry and flattened just to read back its own points, and every plain line or arc is deep-copied. A site plan can hold many paths, so this cost repeats throughout an export. Make the conversion cheaper, above all for straight-edged shapes. The figures must keep their segment order, stroking, smooth joins and curve flattening; polyline corners should simply keep their exact source coordinates.

ConvertPathGeometry reduces any path to figures made only of LineSegment and ArcSegment. It is called from the line and arc drawing and from the text box drawing, so it probably runs once or more for each path on a plan. That makes it a sensible place to save work: whatever it spends per segment is multiplied by every segment of every path in the export.

The largest waste is in the final else branch. Anything that is neither a LineSegment nor an ArcSegment gets a new PathFigure, a Clone of the segment, a new PathGeometry and a GetFlattenedPathGeometry call. That is right for Bezier curves, but a PolyLineSegment lands there too, although it is already a list of straight points. Polylines are also probably common, because WPF tends to produce them when it turns path markup or simple shapes into a PathGeometry.

Take a figure starting at (0,0) with one PolyLineSegment through (100,0), (100,50) and (0,50). Today that costs one temporary figure, one cloned polyline, one temporary geometry and one flattening, after which three LineSegments are created from the points that come back. With the new branch the three LineSegments are created straight from the Points collection, current ends at (0,50) as before, and none of the temporaries exist.

There is one small numerical consequence. The flattener probably works at lower precision than the double coordinates WPF exposes, and it may drop a point that repeats its predecessor. Reading Points directly keeps the source values exactly, so a corner at 12.3456789 stays 12.3456789. A repeated point would then survive as a zero-length line. I accept that: it is faithful to the source, and such a line should add nothing visible, though it is worth checking with a round or square line cap.

The second cost is Clone on lines and arcs. Clone is the generic Freezable deep copy, which walks the dependency properties of the object, while a line has only a point and two flags. I build the copy with the constructor and carry IsSmoothJoin over explicitly, since the constructor does not take it. For an arc to (10,10) with size (10,10), clockwise and stroked, the new ArcSegment receives the same point, size, rotation angle, large-arc flag, sweep direction and stroke flag that Clone copies today. The result is still a fresh, modifiable segment, so a caller that adjusts it does not touch the source path.

Inside the curve branch the clone has a different role: it keeps an unfrozen source segment from being attached to a second, temporary figure. A frozen segment carries no such link and can be shared safely, so I clone only when IsFrozen is false. The temporary figure never leaves the method, so nobody can receive the shared instance. The flattening call itself stays as it is, with its default tolerance, and a cubic curve therefore yields the same line points as now.

The third cost is how segments are gathered. Each Add goes through converted.Segments, so each one raises change handling on a figure that owns the collection. Filling a separate PathSegmentCollection and assigning it once avoids that. I give it the source segment count as starting capacity; a polyline or curve can expand beyond it, in which case the collection simply grows. The figure is still added to the result only once its segments are in place, and figure order does not change.

I considered merging consecutive curves into one temporary figure so that several share a flattening call. It would save more on paths with long runs of separate Bezier segments, but each segment has its own IsStroked value, so runs would have to be split on that flag and the bookkeeping would grow. A PolyBezierSegment already gets a single call for all its curves. Remembering converted geometries per Path is another option, but Data can change between exports and invalidation would be harder to get right than the conversion itself.

Polylines and flattened curves both need "add a line to each point and tell me where I ended", so that goes into one small helper. It returns the incoming point when the collection is empty, which keeps current correct for the next segment, and it leaves IsSmoothJoin at its default, as the present loop does. A PolyLineSegment whose Points has been set to null still takes the flattening route, so that odd case behaves as it does now. The summary comment also has to change, since it says that all other segments pass through flattening.

Tests should pin the segment list rather than timing. A mixed figure of line, polyline, arc and Bezier should give lines and arcs in source order, with the Bezier starting at the arc's end point. The polyline's lines should carry its IsStroked value and exact coordinates, and a smooth-joined line should remain smooth-joined. An empty polyline should add nothing, and a frozen geometry should convert to the same segments as its unfrozen twin, with the source left untouched in both cases.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// The path's geometry as figures of lines and arcs, the two segment kinds the path
-        /// drawing handles; other segments become lines through their flattened points. Null for
-        /// a path without data and for an ellipse (measured, never drawn).
+        /// drawing handles. A polyline becomes a line to each of its points; curves become lines
+        /// through their flattened points. Null for a path without data and for an ellipse
+        /// (measured, never drawn).
         /// </summary>
         private static PathGeometry ConvertPathGeometry(Path path)
         {
@@ -168,47 +169,69 @@
             foreach (PathFigure figure in source.Figures)
             {
                 PathFigure converted = new PathFigure { StartPoint = figure.StartPoint, IsClosed = figure.IsClosed, IsFilled = figure.IsFilled };
+                // Filled on its own and handed to the figure once, so that no Add has a figure to notify.
+                PathSegmentCollection segments = new PathSegmentCollection(figure.Segments.Count);
                 Point current = figure.StartPoint;
 
                 foreach (PathSegment segment in figure.Segments)
                 {
                     if (segment is LineSegment lineSegment)
                     {
-                        converted.Segments.Add(lineSegment.Clone());
+                        segments.Add(new LineSegment(lineSegment.Point, lineSegment.IsStroked) { IsSmoothJoin = lineSegment.IsSmoothJoin });
                         current = lineSegment.Point;
                     }
                     else if (segment is ArcSegment arcSegment)
                     {
-                        converted.Segments.Add(arcSegment.Clone());
+                        segments.Add(new ArcSegment(arcSegment.Point, arcSegment.Size, arcSegment.RotationAngle,
+                            arcSegment.IsLargeArc, arcSegment.SweepDirection, arcSegment.IsStroked) { IsSmoothJoin = arcSegment.IsSmoothJoin });
                         current = arcSegment.Point;
                     }
+                    else if (segment is PolyLineSegment polyLineSegment && polyLineSegment.Points != null)
+                    {
+                        // Already straight: its points need no flattening.
+                        current = AppendPointsAsLines(segments, polyLineSegment.Points, polyLineSegment.IsStroked, current);
+                    }
                     else
                     {
+                        // A frozen segment can be shared with the temporary figure as it is.
                         PathFigure single = new PathFigure { StartPoint = current };
-                        single.Segments.Add(segment.Clone());
+                        single.Segments.Add(segment.IsFrozen ? segment : segment.Clone());
                         PathGeometry flat = new PathGeometry(new[] { single }).GetFlattenedPathGeometry();
 
                         foreach (PathFigure flatFigure in flat.Figures)
                         {
                             foreach (PathSegment flatSegment in flatFigure.Segments)
                             {
-                                IEnumerable<Point> points = flatSegment is PolyLineSegment polyLine
-                                    ? polyLine.Points
-                                    : flatSegment is LineSegment flatLine ? new[] { flatLine.Point } : Enumerable.Empty<Point>();
-                                foreach (Point point in points)
+                                if (flatSegment is PolyLineSegment flatPolyLine)
                                 {
-                                    converted.Segments.Add(new LineSegment(point, segment.IsStroked));
-                                    current = point;
+                                    current = AppendPointsAsLines(segments, flatPolyLine.Points, segment.IsStroked, current);
+                                }
+                                else if (flatSegment is LineSegment flatLine)
+                                {
+                                    segments.Add(new LineSegment(flatLine.Point, segment.IsStroked));
+                                    current = flatLine.Point;
                                 }
                             }
                         }
                     }
                 }
 
+                converted.Segments = segments;
                 result.Figures.Add(converted);
             }
 
             return result;
+        }
+
+        // Adds a line to each point in turn; returns the last point, or current when there is none.
+        private static Point AppendPointsAsLines(PathSegmentCollection segments, PointCollection points, bool isStroked, Point current)
+        {
+            foreach (Point point in points)
+            {
+                segments.Add(new LineSegment(point, isStroked));
+                current = point;
+            }
+            return current;
         }
 
         /// <summary>
